The pause panel reads the saved sound and shadow settings only once, in Start. If those settings change while the panel is hidden, for example from another menu, the panel shows stale button colours the next time it opens.

The two ways of applying sound state also disagree. At startup the panel sets the global audio volume, but a sound state pushed back from the game only recolours the button.

The panel should re-apply the saved settings every time it is shown. It should also treat pushed-back states exactly like the startup path, volume included, and keep its cached values in step with both.

Sound and shadow visuals in this panel are set from two places. Start calls SetStartupStates, which reads the SoundState and ShadowState ints from PlayerPrefs. It then handles sound with a hand-written switch that sets the button sprite, shows or hides the icon and writes AudioListener.volume. Shadows go through SetShadow. Later, when the game pushes a value back through UpdateUIValue, SetFx or SetShadow recolours the buttons. SetFx never touches AudioListener.volume, so the startup sound path and the push path are two copies of the same intent that do not match.

The first problem is timing. Start runs once per component lifetime, but the pause panel is shown and hidden many times during a game. If the saved settings change while the panel is hidden, nothing re-reads them. Today the panel only refreshes when a value is pushed to it directly. The cached soundState and shadowState fields make this worse. They are written once in SetStartupStates and never again, so after the first toggle they no longer describe what the buttons show.

The second problem is the duplicated sound code. Startup writes the sprite, icon and volume inline. SetFx writes the sprite and icon but not the volume. The OFF branch of SetFx also sets the icon sprite name to "togglefxoff", which the startup branch skips. A stored state of 1 and a pushed SoundState.OFF therefore leave the panel in slightly different states, and only one of them mutes.

My plan has three parts. The panel re-applies saved settings whenever it becomes enabled. The startup sound switch calls SetFx, just as the shadow switch already calls SetShadow. SetFx becomes the one place that applies a sound state, volume included. Since the startup routine no longer runs only at startup, I am renaming it from SetStartupStates to ApplySavedStates. It is private, so no other code depends on the old name.

For the refresh hook I use Unity's OnEnable rather than overriding something on MenuBase. I do not know exactly how MenuBase shows a panel. It probably activates the panel's game object, and OnEnable fires whenever that happens, whichever route shows the panel. The alternative would be to hook into this panel's own resume handling. That only covers the moment the panel hides, not when it appears, so it is the wrong end of the cycle.

OnEnable has one trap. Unity calls it before Start, and during scene setup it can fire as soon as the component is added. At that point the scene setup code has not yet filled in soundFxButton, shadowsButton, soundFxIcon and shadowIcon, so it assigns them onto the panel only afterwards. Applying settings then would dereference unassigned fields. A private hasStarted flag, set at the top of Start, makes OnEnable do nothing until Start has run. The first application still happens in Start, exactly as now, and every later enable re-reads PlayerPrefs.

Moving the volume write into SetFx is the behavioural change a caller would notice. A SoundState.ON pushed through UpdateUIValue now also sets AudioListener.volume to 1, and SoundState.OFF sets it to 0. Whatever handles SettingsAction.ToggleSound probably sets the volume too. Writing the same value again here is harmless, and it means the panel's look and the actual audio can no longer disagree.

The remaining startup difference is that a stored 1 now also sets soundFxIcon.spriteName to "togglefxoff". The icon is hidden in that state either way, so nothing visible changes. SetFx also logs its state now, which adds one log line at startup.

The cached fields are kept in sync with small static helpers named ToStoredState, one overload for SoundState and one for ShadowState. Each maps ON to 0 and OFF to 1 and otherwise returns the current value. UpdateUIValue calls them before passing the value on. This matches the documented rule that any other value changes nothing, so an unexpected enum value neither repaints the button nor corrupts the cache.

Inside UpdateUIValue the locals are named soundState and shadowState, the same as the fields. I write the fields through this. rather than renaming the locals, which keeps those lines close to their current form.

Here is a first example. Suppose SoundState is stored as 1 when the level starts. Today, Start paints the sound button red, hides the icon and sets the volume to 0. Suppose the setting is then saved as 0 somewhere else while the panel is hidden. Today, reopening the pause panel still shows a red button, because nothing re-reads PlayerPrefs. With the new code, enabling the panel calls ApplySavedStates. That reads 0, calls SetFx(SoundState.ON) and shows a green button, a visible "togglesfxon" icon and volume 1.

A second example: with the panel open, the game pushes a UIValue<SoundState> holding OFF. Today the button turns red and the icon hides, but this panel leaves AudioListener.volume alone, and the cached soundState field keeps its old value of 0. With the new code the button and icon change the same way, the volume becomes 0, and the cached field becomes 1.

Shadows keep their current startup mapping: 0 calls SetShadow(ON), 1 calls SetShadow(OFF), and other values do nothing. They also gain the same re-application on enable and the same cache update on push. I leave SetShadow's visuals as they are, because shadow state has no global setting to mirror. I also keep the ordering in OnButtonClick, the PlayerPrefs keys and their default of 0 unchanged, because saved data depends on them. The header comment and the field documentation currently say the saved values are read only on Start, so I am updating both to describe the new behaviour.

A test should pin down four things. First, OnEnable before Start touches none of the UI references. Second, toggling the panel's game object off and on after a PlayerPrefs change repaints both buttons. Third, pushing SoundState.OFF sets AudioListener.volume to 0 and the cached field to 1. Fourth, a stored value such as 2 leaves the buttons and volume untouched on both startup and refresh.

@@ -1,10 +1,12 @@
 /*
  * An in-game pause panel that forwards button clicks to uiManager as game-state, ads or settings
  * actions. Sound and shadow states come back through UpdateUIValue to recolour the toggle buttons
- * and show or hide their icons. On Start it reads the saved SoundState and ShadowState ints from
- * PlayerPrefs, where 0 means on and 1 means off. It applies them to the buttons and sets the
- * global audio volume to match. The toggle clicks do not change the visuals here; they change only
- * when a state value is pushed back.
+ * and show or hide their icons. On Start, and again every time the panel is enabled, it reads the
+ * saved SoundState and ShadowState ints from PlayerPrefs, where 0 means on and 1 means off. It
+ * applies them to the buttons through the same SetFx and SetShadow paths used for pushed-back
+ * states, and SetFx sets the global audio volume to match. The toggle clicks do not change the
+ * visuals here; they change only when a state value is pushed back or the saved values are
+ * re-applied.
  */
 using lanvarex;
 using lanvarex.communication;
@@ -27,11 +29,18 @@
 
         /// <summary>
         /// Cached PlayerPrefs values, 0 for on and 1 for off; any other stored value leaves the
-        /// matching control unchanged at startup.
+        /// matching control unchanged. They are refreshed whenever the saved values are applied
+        /// and whenever a state value is pushed back through UpdateUIValue.
         /// </summary>
         private int soundState;
         private int shadowState;
 
+        /// <summary>
+        /// Set once Start has run, so that OnEnable does not touch the buttons and icons before
+        /// the scene has wired them up.
+        /// </summary>
+        private bool hasStarted;
+
         public PausePanel()
         {
         }
@@ -39,7 +48,20 @@
         // Use this for initialization
         private void Start()
         {
-            SetStartupStates();
+            hasStarted = true;
+            ApplySavedStates();
+        }
+
+        // Re-read the saved settings each time the panel is shown, since they may have been
+        // changed elsewhere while this panel was hidden. Unity calls OnEnable before Start, so the
+        // first application is left to Start.
+        private void OnEnable()
+        {
+            if (!hasStarted)
+            {
+                return;
+            }
+            ApplySavedStates();
         }
         public override void OnButtonClick(MenuButtonId buttonId, GameObject button)
         {
@@ -78,18 +100,20 @@
                     // SoundState with UIValue<SoundState> and ShadowState with
                     // UIValue<ShadowState>.
                     UIValue<SoundState> soundState = uiValue as UIValue<SoundState>;
+                    this.soundState = ToStoredState(soundState.Value, this.soundState);
                     SetFx(soundState.Value);
                     break;
                 case UIValueType.ShadowState:
                     UIValue<ShadowState> shadowState = uiValue as UIValue<ShadowState>;
+                    this.shadowState = ToStoredState(shadowState.Value, this.shadowState);
                     SetShadow(shadowState.Value);
                     break;
             }
         }
 
         /// <summary>
-        /// ON gives a green button and a visible icon, and OFF gives a red button and a hidden
-        /// icon; any other value changes nothing.
+        /// ON gives a green button, a visible icon and AudioListener.volume 1, and OFF gives a
+        /// red button, a hidden icon and AudioListener.volume 0; any other value changes nothing.
         /// </summary>
         private void SetFx(SoundState soundState)
         {
@@ -100,11 +124,13 @@
                     soundFxButton.normalSprite = "GreenButton";
                     soundFxIcon.spriteName = "togglesfxon";
                     NGUITools.SetActive(soundFxIcon.gameObject, true);
+                    AudioListener.volume = 1;
                     break;
                 case SoundState.OFF:
                     soundFxButton.normalSprite = "RedButton";
                     NGUITools.SetActive(soundFxIcon.gameObject, false);
                     soundFxIcon.spriteName = "togglefxoff";
+                    AudioListener.volume = 0;
                     break;
             }
         }
@@ -125,7 +151,11 @@
                     break;
             }
         }
-        private void SetStartupStates()
+        /// <summary>
+        /// Reads the saved sound and shadow states and applies them to the panel. Runs on Start
+        /// and again each time the panel is enabled afterwards.
+        /// </summary>
+        private void ApplySavedStates()
         {
             soundState = GetSoundState();
             shadowState = GetShadowState();
@@ -135,18 +165,14 @@
             //Set Sound
             switch (soundState)
             {
-                // Worked case: a stored 1 paints the button red, hides the icon and sets
-                // AudioListener.volume to 0, muting all audio. A stored 0 restores volume 1.
+                // Sound reuses SetFx, mapping 0 to ON and 1 to OFF. Worked case: a stored 1
+                // paints the button red, hides the icon and sets AudioListener.volume to 0,
+                // muting all audio. A stored 0 restores volume 1.
                 case 0:
-                    soundFxButton.normalSprite = "GreenButton";
-                    NGUITools.SetActive(soundFxIcon.gameObject, true);
-                    soundFxIcon.spriteName = "togglesfxon";
-                    AudioListener.volume = 1;
+                    SetFx(SoundState.ON);
                     break;
                 case 1:
-                    soundFxButton.normalSprite = "RedButton";
-                    NGUITools.SetActive(soundFxIcon.gameObject, false);
-                    AudioListener.volume = 0;
+                    SetFx(SoundState.OFF);
                     break;
 			}
 			//Set Shadows
@@ -172,5 +198,39 @@
             int state = PlayerPrefs.GetInt("ShadowState", 0);
             return state;
         }
+
+        /// <summary>
+        /// Maps a pushed sound state to the stored int, 0 for ON and 1 for OFF; any other value
+        /// keeps the current cached value.
+        /// </summary>
+        private static int ToStoredState(SoundState state, int current)
+        {
+            switch (state)
+            {
+                case SoundState.ON:
+                    return 0;
+                case SoundState.OFF:
+                    return 1;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Maps a pushed shadow state to the stored int, 0 for ON and 1 for OFF; any other value
+        /// keeps the current cached value.
+        /// </summary>
+        private static int ToStoredState(ShadowState state, int current)
+        {
+            switch (state)
+            {
+                case ShadowState.ON:
+                    return 0;
+                case ShadowState.OFF:
+                    return 1;
+                default:
+                    return current;
+            }
+        }
     }
 }
